IsTupleWriteable is hard to follow for what it decides. It searches for the tuple's measure with a mutable variable and a break, then buries the rule-level member check four levels deep behind a dense two-part condition, with the reasons scattered in comments between. Anyone changing who may write where has to untangle all of that first. Please simplify it so the method reads as the decision it makes, with the measure search and the rule about which members need checking each standing on their own. Answers, data engine lookups and their order must stay exactly as they are.

IsTupleWriteable answers one question: may this tuple be written at this level. To get there it does three separate jobs in one body. It finds the measure in the tuple, turns that measure into a measure group name, and then, for rule-level writeback only, asks the data engine about individual members. None of these is difficult, but they are interleaved so that the decision itself, refuse on the first unwritable member, sits at the deepest point of the method.

The measure search is the first thing that gets in the way. The variable m starts as null, a loop may overwrite it and break, and a later null test may overwrite it again. To know what m holds by the time GetMeasureProp uses it, I have to read all three steps together. What it really means is short: the tuple's own measure, or else the default member of the measures hierarchy. That is a single expression once the search is something I can call.

The second obstacle is the nesting. The test for WritebackAtLevel.Rule wraps a loop, which wraps a test of the hierarchy, which wraps a test of the member, which finally returns false. The hierarchy test is also one long condition that joins GetHierOrigin with a GetDimHiers call that itself contains a GetHierProp call. The comment above it has to explain both that condition and the consequence of a failed member, because the code separates neither.

So I give the two sub-questions their own private methods. FindMember takes a hierarchy name and the two parallel arrays and returns the matching member or null. IsMemberCheckRequired takes a connection and a hierarchy and says whether a member of it has to be checked. What remains in IsTupleWriteable is the lookup of the measure group, an immediate true for every level other than Rule, and a loop with one condition. The comments about matching and about dimensions move to the methods they describe, and the summary now says when a tuple can be refused.

I consider replacing the search with Array.FindIndex, or with a query over both arrays. FindIndex hands back a position, so I would still need a test for minus one before reading Tuples, and it raises a different exception from the plain loop if the hierarchies array is null. A query would also need another import. A loop that returns as soon as it matches is just as short and keeps the current failure behaviour, so I keep the loop.

There is a tempting further step, which is to test the level before doing anything else, since the measure group name is only used for Rule. I leave that alone. Today the cube, possibly the hierarchy and then the measure lookups all run for every level, and any failure in them surfaces whatever the level is. Moving the test up would change which calls the data engine receives and which errors a caller can meet. That may be a worthwhile change, but it is a change in behaviour and not a simplification.

One detail deserves care. If the measures hierarchy is found but the member at that index is null, the present code breaks out with m still null and then falls back to DEFAULT_MEMBER. Had I folded the fallback into the search and returned from inside the loop, that case would return null and skip the fallback. By letting FindMember return whatever stands at the index and applying the null-coalescing operator outside it, both a missing hierarchy and a null member reach the same default as before.

As an example, take hierarchies of "[Product].[Color]" and "[MEASURES]", tuple members "[Product].[Color].[Red]" and "[Measures].[Sales]", and a measures hierarchy named "[Measures]". The present loop skips index 0, matches index 1 because the comparison ignores case, sets m to "[Measures].[Sales]" and breaks. With the new code FindMember returns Tuples[1], which is the same string, and no default member is looked up. If the second hierarchy is "[Date].[Year]" instead, both versions find nothing and ask for the default member of "[Measures]".

Now take the first tuple at Rule level, and suppose "[Product].[Color]" is an attribute hierarchy in a dimension that has three hierarchies. The present condition is false on both sides, so the colour member is never put to IsMemberWriteable. IsMemberCheckRequired returns false there too, and the short-circuiting && keeps the member call from happening. If the dimension had only that one hierarchy, the count would be 1, the member would be asked about, and a false answer would make the whole tuple unwritable in either form.

The order of lookups inside the hierarchy rule also matters to me. Today the dimension is only looked up when the hierarchy is an attribute hierarchy, because the or stops at its first true side. Returning true early from IsMemberCheckRequired for any other hierarchy gives the same stop, so the dimension queries are made in the same cases and no others. The loop bound changes only in spelling: for a one-dimensional array that starts at zero, running up to and including GetUpperBound(0) covers the same indexes as running below Length.

For callers nothing moves. WritebackController passes the connection, the options and both arrays straight through to the handler, and the signature and the virtual modifier stay as they are. The handlers that derive from this class can go on inheriting or overriding the method. Both helpers are private, so they add nothing to what a subclass has to know about, and a subclass that happens to use the same names is not disturbed. FindMember is static because it touches only its arguments.

A test should pin down the answers and the questions asked along the way. With a substitute data engine, if its members can be replaced, I would want a case-insensitive measure match, a tuple with no measure, and a null member in the measures position, each checked for the measure that reaches GetMeasureProp. At Rule level I would cover an attribute hierarchy with siblings, an only hierarchy and a non-attribute hierarchy, and confirm that the first refused member ends the loop. One more case at another level should return true without any call to IsMemberWriteable.

@@ -78,54 +78,61 @@
 
         /// <summary>
         /// Tuples and hierarchies are parallel arrays: the member at index i belongs to the
-        /// hierarchy at index i.
+        /// hierarchy at index i. Only rule-level writeback can refuse a tuple, and it does so on
+        /// the first member that must be checked and is not writable in the tuple's measure group.
         /// </summary>
         public virtual bool IsTupleWriteable(Connection conn, WritebackOptions wboptions, string[] Tuples, string[] hierarchies)
         {
             var sMeasures = _de.GetCubeProp(conn, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME");
-            string m = null;
-            // Finds which tuple member is the measure, matching hierarchy names without regard to
-            // case. With hierarchies ["[Product].[Color]", "[MEASURES]"] and a measures hierarchy
-            // of "[Measures]", m becomes Tuples[1].
+
+            // A tuple without a measure falls back to the measures hierarchy's default member, so
+            // a measure group can still be found.
+            var m = FindMember(sMeasures, Tuples, hierarchies)
+                ?? _de.GetHierProp(conn, sMeasures, "DEFAULT_MEMBER");
+            var measureGroupName = _de.GetMeasureProp(conn, m, "MEASUREGROUP_NAME");
+
+            // Only rule-level writeback checks individual members; every other level returns true
+            // without them.
+            if (wboptions.AtLevel != WritebackAtLevel.Rule)
+                return true;
+
+            for (var i = 0; i < Tuples.Length; i++)
+            {
+                if (IsMemberCheckRequired(conn, hierarchies[i]) && !_de.IsMemberWriteable(conn, Tuples[i], measureGroupName))
+                    return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Finds the tuple member that belongs to the given hierarchy, matching hierarchy names
+        /// without regard to case. With hierarchies ["[Product].[Color]", "[MEASURES]"] and a
+        /// hierarchy of "[Measures]", the result is Tuples[1]. The result is null when the tuple
+        /// has no member of that hierarchy.
+        /// </summary>
+        private static string FindMember(string hierarchy, string[] Tuples, string[] hierarchies)
+        {
             for (var i = 0; i < hierarchies.Length; i++)
             {
-                if(String.Equals(hierarchies[i],sMeasures, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    m = Tuples[i];
-                    break;
-                }
+                if (String.Equals(hierarchies[i], hierarchy, StringComparison.CurrentCultureIgnoreCase))
+                    return Tuples[i];
             }
-
-            // A tuple without a measure falls back to the measures hierarchy's default member, so
-            // a measure group can still be found.
-            if (m == null)
-                m = _de.GetHierProp(conn, sMeasures, "DEFAULT_MEMBER");
-            var measureGroupName = _de.GetMeasureProp(conn, m, "MEASUREGROUP_NAME");
-
-            // Only rule-level writeback checks individual members; every other level returns true
-            // without them.
-            if(wboptions.AtLevel == WritebackAtLevel.Rule)
-            {
-                for (var i = 0; i <= Tuples.GetUpperBound(0); i++)
-                {
-                    var Tuple = Tuples[i];
-                    var hier = hierarchies[i];
-
-                    // A member is checked when its hierarchy is not an attribute hierarchy, or
-                    // when it is the only hierarchy of its dimension. One unwritable member in the
-                    // measure group makes the whole tuple unwritable.
-                    if (!_de.GetHierOrigin(conn, hier).IsAttributeHierarchy || _de.GetDimHiers(conn, _de.GetHierProp(conn, hier, "DIMENSION_UNIQUE_NAME")).Count == 1)
-                    { 
-                        if (!_de.IsMemberWriteable(conn, Tuple, measureGroupName))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-        
+            return null;
+        }
+
+        /// <summary>
+        /// A member is checked when its hierarchy is not an attribute hierarchy, or when it is
+        /// the only hierarchy of its dimension.
+        /// </summary>
+        private bool IsMemberCheckRequired(Connection conn, string hier)
+        {
+            if (!_de.GetHierOrigin(conn, hier).IsAttributeHierarchy)
+                return true;
+
+            var dimension = _de.GetHierProp(conn, hier, "DIMENSION_UNIQUE_NAME");
+            return _de.GetDimHiers(conn, dimension).Count == 1;
+        }
+
         /// <summary>
         /// Reads the current cell value for the write's tuple. Any result that is not a boxed
         /// double, such as an integer, a string or null, yields null.
